Service operations can throw a web fault to answer with a chosen HTTP status, but the JSON error handler ignores that choice. A web fault with a detail object always goes out as 400, and one without detail always goes out as 500, so clients cannot tell a missing resource from a bad request or a server failure. The JSON error response should carry the status the fault was thrown with. Where that status is 204 or 304, the response must have no body. All other errors should keep the status they get today.

The handler decides the HTTP status purely by which of two branches an exception falls into. An exception that is a FaultException and has a Detail property gets HttpStatusCode.BadRequest. Everything else gets HttpStatusCode.InternalServerError. Neither assignment looks at the exception for a status, although WCF has a fault family made for that purpose: WebFaultException and WebFaultException<T>, both with a StatusCode property. An operation that throws one of them has stated what the client should see, and the handler overwrites it with a constant.

Two concrete cases show it. An operation throwing new WebFaultException<string>("missing", HttpStatusCode.NotFound) has a Detail, so the present lines answer 400. One throwing new WebFaultException(HttpStatusCode.NotFound) is a FaultException without a Detail property, so it fails the condition and lands in the other branch, which answers 500. The second is worse, because a 500 tells clients and monitoring that the service broke when it only said that something is not there. With the new lines both answer 404.

The fix belongs where the status is chosen, not in the branch condition. The two branches also differ in what they use as the fault's content, and that split is still right: a fault with a detail sends the detail, and one without has only its type name and message to offer, plus a stack trace when the service's debug behavior allows it. So I read the web status once before the branches, as a nullable HttpStatusCode, and let each branch fall back to its present constant when there is none. An ordinary FaultException<T> then stays at 400 and an InvalidOperationException stays at 500. A separate third branch for web faults would have to repeat both ways of building the content.

Reading the status takes some care because the two web fault classes are not related to each other. WebFaultException<T> derives from FaultException<T>, not from WebFaultException, so a single cast catches only the form without a detail. For the generic form the handler does not know T at compile time, which is the same reason the existing condition looks for Detail by reflection. Asking any exception for a property called StatusCode would be shorter, but it would also pick up an unrelated fault class that happens to have a property of that name, possibly of another type. I prefer to walk up the base types until one is a construction of WebFaultException<>, and read StatusCode from that type. That also covers classes a service derives from the generic fault, and a class derived from the plain one is already covered by the cast.

Honouring the status brings in a case that could not arise while the answer was always 400 or 500. HTTP gives 204 and 304 no body, and throwing a web fault with HttpStatusCode.NotModified is a plausible way to answer a conditional request. Sending a JSON error with that status would be malformed. HttpResponseMessageProperty has SuppressEntityBody for exactly this, so I set it when the web status is one of those two. For every other status, and for errors with no web status at all, the comparison gives false, which is also the property's default.

I keep the status descriptions as they are. A fault with a detail still says "See fault object for more information." and the other branch still uses the name of JsonError. A 404 with that second phrase reads a little oddly, but clients may compare it, and the numeric code is what was wrong.

A plain FaultException, with neither a detail nor a web status, currently gets 500, even though the comment beside that assignment speaks only of exceptions that are not a FaultException. I leave the result alone, since such a fault names no status and changing it would surprise existing clients. The comment does need correcting, and so does the one above the condition, which suggests that any FaultException is enough to enter the first branch.

For callers nothing changes in how the handler is used. ExtendedWebHttpBehavior creates it with the parameterless constructor and adds it to the channel dispatcher's error handlers, and that keeps working. The visible difference is in responses: a client that treats every fault as 400 or 500 will now see the real code, which is the point of the work.

Tests should call ProvideFault and read the HttpResponseMessageProperty from the resulting message. They should pin 404 for both web fault forms, 404 for a class derived from the generic form, 400 for an ordinary FaultException<T>, and 500 for both a plain FaultException and an InvalidOperationException. A web fault with 304 should have SuppressEntityBody set, and the 404 cases should not. The 500 path probably needs a running operation context, so those cases are likely easiest against a small hosted service.

@@ -5,10 +5,15 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.ServiceModel.Web;
 
 namespace Lorbenia.Logging.Common.Wcf
 {
     // https://stackoverflow.com/questions/32466565/how-to-get-json-response-when-using-wcf-createtestclient
+    /// <summary>
+    /// Reports service errors as JSON. A web fault keeps the HTTP status it was thrown with, any
+    /// other fault with a detail object is a 400 and everything else is a 500.
+    /// </summary>
     public class JsonErrorHandler : IErrorHandler
     {
         /// <summary>
@@ -24,9 +29,17 @@
         {
             var wbmp = new WebBodyFormatMessageProperty(WebContentFormat.Json);
 
-            var httpProperty = new HttpResponseMessageProperty();
+            // Null unless the service chose the HTTP status itself by throwing a web fault
+            var webFaultStatus = GetWebFaultStatus(error);
 
-            // Check and see if the error is based on a FaultException,
+            var httpProperty = new HttpResponseMessageProperty
+            {
+                // HTTP does not allow a body for these two statuses
+                SuppressEntityBody = webFaultStatus == HttpStatusCode.NoContent
+                    || webFaultStatus == HttpStatusCode.NotModified
+            };
+
+            // Check and see if the error is a FaultException that carries a detail object,
             // if it is, we can use it as the object of our fault
             if (error is FaultException && error.GetType().GetProperty("Detail") != null)
             {
@@ -43,7 +56,7 @@
                 fault.Properties.Add(WebBodyFormatMessageProperty.Name, wbmp);
 
                 // Modify response
-                httpProperty.StatusCode = HttpStatusCode.BadRequest;
+                httpProperty.StatusCode = webFaultStatus ?? HttpStatusCode.BadRequest;
                 httpProperty.StatusDescription = "See fault object for more information.";
                 fault.Properties.Add(HttpResponseMessageProperty.Name, httpProperty);
             }
@@ -66,13 +79,38 @@
 
                 fault.Properties.Add(WebBodyFormatMessageProperty.Name, wbmp);
 
-                // Any exception that is not a FaultException is reported as 500 with the exception
-                // type name and message.
-                httpProperty.StatusCode = HttpStatusCode.InternalServerError;
+                // A web fault without a detail object keeps its own status. Any other exception,
+                // a plain FaultException included, is reported as 500. Both come with the
+                // exception type name and message.
+                httpProperty.StatusCode = webFaultStatus ?? HttpStatusCode.InternalServerError;
                 httpProperty.StatusDescription = typeof(JsonError).Name;
 
                 fault.Properties.Add(HttpResponseMessageProperty.Name, httpProperty);
             }
         }
+
+        /// <summary>
+        /// Returns the HTTP status a web fault was thrown with, or null for any other exception.
+        /// </summary>
+        private static HttpStatusCode? GetWebFaultStatus(Exception error)
+        {
+            var webFault = error as WebFaultException;
+            if (webFault != null)
+            {
+                return webFault.StatusCode;
+            }
+
+            // WebFaultException<T> does not derive from WebFaultException and T is unknown here,
+            // so look for the generic type among the base types
+            for (var type = error.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(WebFaultException<>))
+                {
+                    return (HttpStatusCode)type.GetProperty("StatusCode").GetValue(error, null);
+                }
+            }
+
+            return null;
+        }
     }
 }
